The wireless generator settings panel decides whether to show the Advanced expander only once, when the panel is built. If debug mode is switched on or off afterwards, the expander keeps its old state: it stays hidden from someone who now needs those settings, or stays on screen after debug mode has ended. The expander should match the current debug mode whenever the user comes back to the panel, both when the panel becomes visible again and when its window is activated again. The initial state must stay as it is today, and a discarded panel must not be kept alive by its window.

The constructor reads Installation.IsDebugMode once and sets expAdvanced.Visibility to Visible or Collapsed from that single reading. The comment above the check says so plainly: a later change of debug mode does not show or hide the expander. For a panel that is built and thrown away each time it is opened, that would hardly matter. For one that is kept and shown again, the expander reflects the mode as it was at construction, not as it is now.

Both directions of the mistake are awkward. Someone who turns debug mode on to reach the advanced settings finds nothing new on a panel that already exists, and has no hint that it would have to be rebuilt. Someone who turns debug mode off still has the expander in front of them, although the header comment of this file promises that it is shown only in debug mode. The second case is the one that breaks a stated rule, so I want both handled by the same path.

The cleanest solution would be a notification from the installation object when its debug flag changes. I don't know that it raises one, and building this on a guessed event would be wrong. Polling with a timer is possible, but it would do work for as long as the panel exists in order to catch something that happens rarely. What I can rely on is WPF itself, which tells a control when it becomes visible and tells a window when it is activated.

Those two moments cover the ordinary ways of coming back. If the panel sits in a tab or a switched view, IsVisibleChanged fires when it reappears. If the panel stays on screen while the mode is changed in a dialog or another window, the panel's visibility never changes, but its own window is activated when the user returns to it. Neither signal alone is enough, so I use both, and each does nothing more than repeat the check that the constructor makes today.

I therefore move the decision into one method, UpdateAdvancedVisibility, and let the constructor call it in the place where the if and else stand now. The first result is the same as before: the expander is already right before the panel is shown for the first time, and the security label is still set ahead of it. Keeping a single method also means there is only one place that maps debug mode to a visibility, so the first check and the later ones cannot drift apart.

Take a panel built while IsDebugMode is false. Under the present lines expAdvanced is Collapsed, and if the flag becomes true while another window is in front, it is still Collapsed when the user returns. Under the new lines it starts Collapsed as well, but the activation of the host window reads the flag again and sets it to Visible. In the opposite case, a panel built with the flag at true that is hidden, and then shown after the flag has gone to false, keeps Visible today and becomes Collapsed with the new check.

The window subscription needs more care than the visibility one. In the constructor the panel is not yet part of any window, so Window.GetWindow has nothing useful to return there; the lookup has to wait for Loaded. The window usually lives longer than the panel, and an event subscription makes the window hold a reference to it. Unloaded therefore removes the handler and clears the field, so a panel that has been taken out of the window is not kept alive by it, nor called for every later activation.

WPF can raise Loaded more than once without an Unloaded in between, for instance after a theme change. A plain subscription would then stack up handlers. I drop any existing subscription before taking a new one, which keeps it at one at most and also does the right thing if the panel has ended up under a different window. If there is no WPF window at all, as when the panel is hosted inside another UI framework, GetWindow gives null; the panel then simply goes without activation checks and still follows its own visibility.

IsVisibleChanged fires in both directions, and only the turn to visible is of interest, so the handler tests IsVisible first. For activation I make no such test: reading a flag and assigning a visibility is cheap, and a hidden panel is checked again anyway when it reappears. Only the visibility of the expander changes. None of the new code writes to the settings inside it, so hiding the section does not reset anything that was entered there.

One gap remains, and I accept it. If debug mode is toggled inside the same window while the panel is on screen, neither signal fires, and the expander catches up at the next activation or the next time the panel is shown. Closing that gap needs a change notification from the installation object, which is a decision for the model and not for this panel. The comments should state exactly when the check runs, so that nobody reads more into it. The present comment about checking only at construction becomes false and has to go, and the file header needs the same correction.

A test should build the panel with debug mode off and on and expect Collapsed and Visible, as today. It should then flip the flag and check that the expander follows once the panel has been hidden and shown, and separately once the host window has been activated with the panel visible throughout. A last case should remove the panel from its window, flip the flag, activate the window and expect the expander to stay as it was, which pins down that the subscription is really released. These tests need an STA thread and a real window, and whether the flag can be set freely from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sets up the wireless generator settings panel. Labels are localized once at construction, and
- * the Advanced expander is shown only in debug mode. The security level spin edit drives a text
+ * the Advanced expander is shown only in debug mode. Debug mode is read at construction, each time
+ * the panel becomes visible and each time its host window is activated, so the expander catches up
+ * with a change made elsewhere. The security level spin edit drives a text
  * label beside it. That label is set in the constructor from the spin's initial value and again
  * whenever a spin raises its value-changed event through the shared handler.
  */
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class UWPGeneratorWireless : UserControl
     {
+        // Window whose activation is being followed; null while the panel is not loaded or has no
+        // WPF window around it.
+        private Window hostWindow;
+
         private FENTATIA.Model.Installation.Installation Installation
         {
             get
@@ -41,16 +47,12 @@
             // Runs before any change event so the security label matches the initial spin value.
             UpdateSpinEditValue(spnSecurityLevel);            
 
-            // Checked only at construction, so a later change of debug mode does not show or hide
-            // the expander.
-            if (Installation.IsDebugMode)
-            {
-                expAdvanced.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                expAdvanced.Visibility = Visibility.Collapsed;
-            }
+            // The first check sets the expander before the panel is ever shown; the handlers repeat
+            // it when the user comes back to the panel.
+            UpdateAdvancedVisibility();
+            Loaded += panel_Loaded;
+            Unloaded += panel_Unloaded;
+            IsVisibleChanged += panel_IsVisibleChanged;
         }
 
         private void LocalizeComponent()
@@ -71,6 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Shows the Advanced expander in debug mode and hides it otherwise.
+        /// </summary>
+        private void UpdateAdvancedVisibility()
+        {
+            expAdvanced.Visibility = Installation.IsDebugMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateSpinEditValue(SpinEdit senderSpin)
         {
             double value = Convert.ToDouble(senderSpin.Value);
@@ -78,6 +88,32 @@
             if (senderSpin.Name.Equals("spnSecurityLevel"))
             {
                 lblOptSecurityLevel.Content = value != 0 ? "Enabled" : "Disabled";
+            }
+        }
+
+        // Loaded can be raised again without an Unloaded in between, so any earlier subscription is
+        // dropped first.
+        private void panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += hostWindow_Activated;
+            }
+        }
+
+        private void panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= hostWindow_Activated;
+                hostWindow = null;
             }
         }
 
@@ -99,5 +135,19 @@
                 UpdateSpinEditValue(sender as SpinEdit);
             }
         }
+
+        private void panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                UpdateAdvancedVisibility();
+            }
+        }
+
+        // Covers a panel that stayed visible while debug mode was changed in another window.
+        private void hostWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateAdvancedVisibility();
+        }
     }
 }
